The fake services in the translation tests hand out session values (a token from the Edge token endpoint, and an IG value, an iid, a key and a token on the Bing page), but they answer every request whether or not those values come back. A service that fetched the token and then forgot to send it, or sent the wrong Bing values, would still pass every test here. The tests should confirm that each service returns what its session handed out. A request that leaves the values out should be refused the way the real services refuse it, and the existing Bing and fallback cases should run under that stricter check.

FakeServices picks its reply from the host and, for Bing, the method. For edge.microsoft.com it returns the string "token". A Bing GET returns a small page with data-iid "translator.5028", IG "IG1" and the params_AbusePreventionHelper array holding 1700000000000 and "tok". After that, the Edge API host and a Bing POST are answered by echoing their text. Nothing ties the later calls to the values handed out earlier. The Edge API reply depends only on the JSON body, and the Bing POST reply depends only on the text form field. The fake's whole job is to stand in for those services, so the session handshake is the one part of each wire format it does not check.

Here is how that shows up. EdgeSendsEachLineAsItsOwnText asserts the Edge reply, the to parameter and the array length. It would pass just as well if TranslationService never put the token on the request. JoinedLinesComeBackOnePerLine for "bing" asserts the lines and the call count. It would pass with no IG in the URL and no token or key in the body. On the real services either mistake means a refused request. With fallback, that refusal turns into a quiet switch to Google, and no test here would notice.

I want the fake to act like the services in this respect. It should keep accepting whatever it accepts today unless a test asks it to be strict. So I add a public bool on FakeServices, set per test like MergeLines and Failing. When it is set, the fake answers an Edge API request with HTTP 401 unless the Authorization header is exactly "Bearer token". It answers a Bing POST with 401 unless the unescaped URL contains "IG=IG1" and "translator.5028" and the form body has token "tok" and key "1700000000000". Every other request is left alone: the token endpoint, the Bing page and Google. Form already pulls one field out of a form-encoded body, so the Bing check reuses it. The check goes into one small static helper that switches on the host, like the reply switch does.

I considered making the check always on, but I keep it opt-in. Existing tests keep their meaning, and the new behaviour is switched on by name where it is asserted. It also means the fake's strictness is visible at the top of each test that relies on it.

The check sits after the Failing check and before the reply is built. A host in Failing still gets 500 whatever it sent, so the "both down" half of FallsBackToTheOtherService behaves as before. The request is still recorded first, so tests can look at what a refused request carried.

To make the header inspectable, each Seen entry gains a fourth element with the Authorization value. I read it through req.Headers.TryGetValues("Authorization", ...) and join the values. I do not use the typed Authorization property, so it works however the service set the header. A header set on the client's default headers is probably merged into the request before it reaches the handler, so it shows up here too. When the header is absent the field is the empty string. The tuple is private to the test class. The existing lambdas use s.Host, s.Url and s.Body, which keep their names, so they still compile. The Seen doc comment has to mention the new element, and the file's opening comment lists the cases covered, so it gains a phrase about the session values.

In SendAsync I also pull the unescaped URL into a local. It goes into Seen as before, and the helper searches it, so "IG=IG1" matches even if the service percent-encoded the query. The raw body goes to the helper because Form does its own unescaping.

Two new facts cover the services one at a time. The Edge one turns on the check and translates { "Hello" } to "ja". It asserts the result is { "E:Hello" }, that the token endpoint was asked, and that the single Edge API request carried "Bearer token". The "E:" assertion matters more than it looks. If the service left the header off, the fake would answer 401 and the service would probably fall back to Google. The result would then be "G:Hello", so the test fails on the text as well as on the header. The Bing fact does the same with "B:Hello". It takes the single translation POST, found the same way Calls counts them by leaving out "/translator" URLs, and checks its URL and body for IG1, the iid, tok and the key.

Here is one example under both versions of the fake. Suppose a Bing POST goes to a URL with IG=IG1&IID=translator.5028, with a body of text=Hello&to=ja&token=tok&key=1700000000000. Today it gets back a translations reply with "B:Hello". With the check on it gets the same reply, because every value matches. Now drop the key from that body. Today the reply is still "B:Hello". With the check on, Form(body, "key") gives "", the helper returns false, and the fake answers 401. Likewise, an Edge API request with no Authorization header records an Auth of "". Today it gets "E:Hello". Under the check it gets 401 and the Edge test fails.

I also turn the check on in JoinedLinesComeBackOnePerLine and FallsBackToTheOtherService. In the first, the merged-line retry sends a second round of Bing POSTs one line at a time, and each of them now has to carry the session too, so the retry path is covered. In the fallback theory, the failing host still gets 500. The service it falls back to must now send its session values properly. For the "google" row that service is Edge, so the token has to be fetched and sent on the fallback path as well. Google requests pass the helper untouched, so the "edge" and "bing" rows keep their current expectations. I add no checks and loosen none. The existing assertions stay as they are and the fake only gets stricter.

Some edge cases. In the fallback theory, Edge is failing in the "edge" row, so the token endpoint may or may not be asked, while the API call gets 500 whatever it carries. The helper only judges the requests that reach it, and the Failing check returns first. A comma-joined Authorization value would only appear if the service set the header twice, and then it would rightly fail the exact match. LanguageCodesPerService and ChatEngineOverridesTheSetting leave the check off, so the defaults are unchanged there.

What the new tests pin down is this. The Edge API call carries the bearer token from the token endpoint. The Bing translation POST carries IG and the iid in its URL and the token and key in its body. A service that drops any of these no longer passes by falling back to another service.

@@ -3,7 +3,8 @@
  * the returned lines along with the requests that FakeServices recorded. The cases cover Edge's
  * batch with one JSON item per line, the newline-joined text sent to Bing and Google with blank
  * lines kept in place, language codes per service, the line-by-line retry when lines come back
- * merged, and fallback between services.
+ * merged, fallback between services, and that Edge's token and the values on Bing's page are
+ * sent back with each translation request.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,11 +27,16 @@
     private sealed class FakeServices : HttpMessageHandler
     {
         /// <summary>
-        /// Each entry keeps the host, the unescaped URL and the unescaped body with '+' turned to a
-        /// space, so tests can search plain text. The lock guards the list because List is not safe
-        /// for concurrent writes.
-        /// </summary>
-        public readonly List<(string Host, string Url, string Body)> Seen = new();
+        /// Each entry keeps the host, the unescaped URL, the unescaped body with '+' turned to a
+        /// space, and the Authorization header ("" when absent), so tests can search plain text.
+        /// The lock guards the list because List is not safe for concurrent writes.
+        /// </summary>
+        public readonly List<(string Host, string Url, string Body, string Auth)> Seen = new();
+        /// <summary>
+        /// When set, Edge API calls and Bing POSTs that do not carry the session values handed out
+        /// by the token endpoint and the Bing page get HTTP 401, as the real services refuse them.
+        /// </summary>
+        public bool CheckSession;
         /// <summary>
         /// Hosts in this set get HTTP 500 before any reply is built.
         /// </summary>
@@ -42,8 +48,11 @@
         {
             var uri = req.RequestUri!;
             string body = req.Content is null ? "" : await req.Content.ReadAsStringAsync(ct);
-            lock (Seen) Seen.Add((uri.Host, Uri.UnescapeDataString(uri.ToString()), Uri.UnescapeDataString(body.Replace('+', ' '))));
+            string url = Uri.UnescapeDataString(uri.ToString());
+            string auth = req.Headers.TryGetValues("Authorization", out var values) ? string.Join(",", values) : "";
+            lock (Seen) Seen.Add((uri.Host, url, Uri.UnescapeDataString(body.Replace('+', ' ')), auth));
             if (Failing.Contains(uri.Host)) return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            if (CheckSession && !HasSession(req, url, body, auth)) return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             // The host picks the reply. edge.microsoft.com hands out a token, and the Edge API
             // echoes each JSON item with 'E:'. A Bing GET returns a small page holding IG and
             // token values, and a Bing POST echoes the form field text. Every other host is
@@ -69,6 +78,19 @@
             => Uri.UnescapeDataString(Regex.Match(body, "(?:^|&)" + key + "=([^&]*)").Groups[1].Value.Replace('+', ' '));
 
         /// <summary>
+        /// True when a request carries what the session handed out: the Edge API needs the header
+        /// 'Bearer token', and a Bing POST needs IG1 and the iid in the URL with the token and key
+        /// from the page in the body. Every other request needs nothing.
+        /// </summary>
+        private static bool HasSession(HttpRequestMessage req, string url, string body, string auth) => req.RequestUri!.Host switch
+        {
+            EdgeApi => auth == "Bearer token",
+            Bing when req.Method != HttpMethod.Get => url.Contains("IG=IG1") && url.Contains("translator.5028")
+                && Form(body, "token") == "tok" && Form(body, "key") == "1700000000000",
+            _ => true,
+        };
+
+        /// <summary>
         /// Prefixes every line with the mark. With MergeLines set, 'Hello\nWorld' becomes the
         /// single line 'B:Hello B:World', which has fewer lines than were sent.
         /// </summary>
@@ -118,12 +140,42 @@
         Assert.Equal(2, JsonDocument.Parse(call.Body).RootElement.GetArrayLength());
     }
 
+    [Fact]
+    public async Task EdgeSendsTheTokenItWasGiven()
+    {
+        var (svc, fake) = Make("edge");
+        fake.CheckSession = true;
+        var got = await svc.TranslateAsync(new[] { "Hello" }, "", "ja", CancellationToken.None);
+        // A missing token would be refused and the answer would come from another service, so
+        // the 'E:' mark also shows the token was accepted.
+        Assert.Equal(new[] { "E:Hello" }, got);
+        Assert.Contains(fake.Seen, s => s.Host == "edge.microsoft.com");
+        Assert.Equal("Bearer token", Assert.Single(fake.Seen, s => s.Host == EdgeApi).Auth);
+    }
+
+    [Fact]
+    public async Task BingSendsThePageValuesBack()
+    {
+        var (svc, fake) = Make("bing");
+        fake.CheckSession = true;
+        var got = await svc.TranslateAsync(new[] { "Hello" }, "", "ja", CancellationToken.None);
+        Assert.Equal(new[] { "B:Hello" }, got);
+        var post = Assert.Single(fake.Seen, s => s.Host == Bing && !s.Url.Contains("/translator"));
+        // IG and the iid travel in the URL, the token and key from the page in the form body.
+        Assert.Contains("IG=IG1", post.Url);
+        Assert.Contains("translator.5028", post.Url);
+        Assert.Contains("token=tok", post.Body);
+        Assert.Contains("key=1700000000000", post.Body);
+    }
+
     [Theory]
     [InlineData("bing", Bing)]
     [InlineData("google", Google)]
     public async Task JoinedLinesComeBackOnePerLine(string engine, string host)
     {
         var (svc, fake) = Make(engine);
+        // The line-by-line retry has to carry the session too.
+        fake.CheckSession = true;
         var got = await svc.TranslateAsync(new[] { "Hello", "", "World" }, "", "ja", CancellationToken.None);
         string m = engine == "bing" ? "B:" : "G:";
         // The blank line is not sent and keeps its place.
@@ -171,6 +223,8 @@
     public async Task FallsBackToTheOtherService(string engine, string failing, string other, string mark)
     {
         var (svc, fake) = Make(engine);
+        // The service fallen back to must still send its session values.
+        fake.CheckSession = true;
         fake.Failing.Add(failing);
         var got = await svc.TranslateAsync(new[] { "Hello" }, "", "ja", CancellationToken.None);
         Assert.Equal(mark + "Hello", got[0]);
